Editing a skin in the preview is slow going. After changing the XML definition or one of its art files, the only way to see the result is to open the same file again through the dialog. A skin that fails to load, such as a malformed XML file, throws out of the click handler instead of being reported. Nothing shows which skin is loaded. The preview should be able to reload the current skin on demand, from the toolbar or with F5, and on its own shortly after a file in the skin's folder is saved. It should report failures without stopping, and name the loaded skin in the title bar.

Today the only route to a skin is `openSkin_Click`. It shows an `OpenFileDialog` and passes the chosen file to `LoadSkin`, which reads the XML and hands it to `myArtAssets.load` along with the folder and a trailing separator. Nothing records which file was loaded, so the form cannot load it again. A maintainer tuning art opens the dialog, browses to the same file and confirms it after every save. That defeats much of the point of a live preview, where the selected panel already redraws from the shared art assets every frame.

The second weakness is in the same handler. `LoadSkin` lets `XmlDocument.Load` throw on a missing or malformed file, and its own comment says so. That is right for `LoadSkin` as a building block: it is `internal`, and a caller such as a test probably wants the exception. `openSkin_Click` does not catch it, though. Program runs the form itself by calling `frm.Render()`, probably in a loop that pumps messages. So an exception from a toolbar click most likely escapes into that loop and ends the preview. A half-finished skin file is the normal state while someone is editing, so that cannot stand once reloading is routine.

I want three ways to reload, all doing the same thing: a "Reload skin (F5)" toolbar button, the F5 key, and an automatic reload when anything in the skin's folder changes. The button and key give control when a save is not detected or the user wants a fresh read. The automatic path is what makes editing pleasant. All three read the same remembered path, a new `skinFile` field. It holds the full path of the last skin `LoadSkin` read successfully and is null before any.

Where to remember the path matters. The dialog handler is one choice, but then a skin loaded any other way would not be reloadable or watched. So `LoadSkin` records it, only after `myArtAssets.load` returns. `LoadSkin` keeps its exceptions: a throw from `doc.Load` still leaves before any art is touched, and now also before anything is remembered. A failed open therefore keeps Reload skin, F5 and the watcher on the skin that was showing before. If `myArtAssets.load` itself throws partway, the art is probably left partly loaded. That was already true, and the remembered path still points to the last good skin, which is the one worth reloading. `LoadSkin` also sets the title to "UI skin preview - " plus the file name and enables the button. A caller that loads a skin will notice the changed `Text` and the watcher.

Reporting belongs in the interactive paths, not in `LoadSkin`. A small helper, `LoadSkinOrReport`, wraps `LoadSkin` and shows a warning message box with the file name and exception message. The dialog, the button and F5 all go through it. Opening a broken skin now gives a message and the preview keeps running on the old art. A malformed `skins\blue.xml` today throws an XmlException out of `openSkin_Click`; after the change it shows "Could not load" with the full path and the parser's message, and nothing else changes.

The automatic reload is different. A message box that pops up while someone is saving in another program would be intrusive. It would also be modal, and its message loop would keep ticking timers and could stack further boxes. So when a watched reload fails, the failure goes into the title: the skin name followed by "(reload failed: ...)". The next change tries again, and the next successful load resets the title through `LoadSkin`.

For watching I use a `FileSystemWatcher` on the folder of the full skin path, not just the XML file. `LoadSkin`'s own comment says the art files sit beside the definition, so a changed texture should reload too. I watch last-write, size and file-name changes. I handle `Changed`, `Created` and `Renamed`, because many editors save by writing a temporary file and renaming it over the old one. `Renamed` uses `RenamedEventHandler`, whose argument derives from `FileSystemEventArgs`, so one method serves all three. Setting `SynchronizingObject` to the form marshals the events onto the UI thread. That matters because `LoadSkin` touches `Text`, the toolbar button and `myArtAssets`, which `Render` uses on that same thread.

A single save usually raises several events, and on the first one the writing program may still hold the file. Reloading on every event would read half-written files and reload several times. A `System.Windows.Forms.Timer` with a 500 ms interval, restarted by every event, waits for the burst to settle and then reloads once. I name the type in full, although `Timer` is not ambiguous as a plain name with these usings. Its tick runs on the UI thread like the watcher events. It stops itself first, so a failed reload is not retried until a new file event comes in. The manual helper also stops the timer, so a pending automatic reload does not repeat a reload the user just asked for.

Loading the same skin again, or another skin in the same folder, keeps the existing watcher. It is replaced only when the folder differs, and the old one is disposed then. A timer still pending from the old folder would at worst reload the new skin once, which does no harm. Since `skinFile` is a full path, `Path.GetDirectoryName` gives a real folder for the watcher, even for a bare file name. `LoadSkin` itself keeps building the art folder from `fileName` exactly as before, so the art lookup does not change.

F5 is handled in a `ProcessCmdKey` override rather than `OnKeyDown`. That way it works whether the form, the toolbar or the Direct3D preview panel has focus, and `KeyPreview` stays as it is. It acts only while the button is enabled, which is exactly when `skinFile` is set. Otherwise the key passes through to the base handling.

The constructor needs the button and the timer. The button goes right after Open skin, so it is laid out before the client size is worked out from the toolbar's preferred height. The flow layout simply takes it into account. It has no image; the three-argument `ToolStripButton` constructor accepts null. The comment saying every button but the toggle goes to `panel_Click` now has to name both skin buttons. `OnFormClosed` must dispose the timer and the watcher before the art assets, sprite, font and device. Otherwise a late change could reload into disposed art while the form is closing. I update that comment to say so.

As an example, say `skins\blue.xml` is opened through the dialog. Today the title stays "UI skin preview", and changing `skins\blue.png` shows nothing until the file is opened again by hand. With the change, the title reads "UI skin preview - blue.xml" and Reload skin becomes enabled. Saving `blue.png` restarts the half-second timer on each event, and then `LoadSkin` runs once with the full path. The next frame of the selected panel shows the new art. If that save leaves `blue.xml` malformed, the title becomes "UI skin preview - blue.xml (reload failed: " plus the parser message and a closing parenthesis, and the old art stays.

A test should pin down a few things. Loading a valid temporary skin through `LoadSkin` sets the title to include the file name. A missing file still makes `LoadSkin` throw and leaves the title as it was. Rewriting the definition and then pumping messages for longer than the delay leads to a reload. The existing order of calls, `InitializeDevice`, then `Init`, then `Render`, is untouched, so the current setup in Program and the skin tests works as it does today.

@@ -43,6 +43,25 @@
         private Panel previewPanel;
         private ToolStripButton showPlaceholders;
         /// <summary>
+        /// Loads skinFile again; disabled until LoadSkin has read a skin. F5 does the same.
+        /// </summary>
+        private ToolStripButton reloadSkin;
+        /// <summary>
+        /// Full path of the last skin LoadSkin read successfully, or null before any; Reload skin,
+        /// F5 and the watcher all load this path again.
+        /// </summary>
+        private string skinFile;
+        /// <summary>
+        /// Watches the folder of skinFile, which holds the definition and its art, and restarts
+        /// reloadDelay on every change there.
+        /// </summary>
+        private FileSystemWatcher skinWatcher;
+        /// <summary>
+        /// Waits for a burst of file events to settle before reloading, since one save raises
+        /// several and the saving program may still hold the file on the first.
+        /// </summary>
+        private System.Windows.Forms.Timer reloadDelay;
+        /// <summary>
         /// Text of the last panel button clicked, matched against the case labels in Render; it
         /// starts as MainMenu so the first frame shows that panel, and a name with no case leaves
         /// the frame black.
@@ -68,9 +87,13 @@
         {
             ToolStrip toolStrip = new ToolStrip();
             toolStrip.LayoutStyle = ToolStripLayoutStyle.Flow;
-            // Open skin is wired to openSkin_Click; every other button below except the
-            // placeholder toggle goes to panel_Click.
+            // Open skin and Reload skin have their own handlers; every other button below except
+            // the placeholder toggle goes to panel_Click.
             toolStrip.Items.Add(new ToolStripButton("Open skin", Properties.Resources.button1, new EventHandler(openSkin_Click)));
+            // Reload skin stays disabled until LoadSkin has read a skin it can load again.
+            reloadSkin = new ToolStripButton("Reload skin (F5)", null, new EventHandler(reloadSkin_Click));
+            reloadSkin.Enabled = false;
+            toolStrip.Items.Add(reloadSkin);
             // The button text names the panel that Render draws.
             string[] panelNames = { "MainMenu", "bags", "Character", "Chat", "Crafting", "LetterBoxBottom", "Mail", "MiniMap", "Options", "Quest", "Social", "tooltip", "info" };
             // Paired by index with panelNames in the loop below, so both arrays must keep the same
@@ -93,6 +116,11 @@
             // device draws into.
             previewPanel.Size = new Size(1024, 768);
             previewPanel.Dock = DockStyle.Bottom;
+
+            // Ticks on the UI thread, like the watcher's events, so a reload never races Render.
+            reloadDelay = new System.Windows.Forms.Timer();
+            reloadDelay.Interval = 500;
+            reloadDelay.Tick += new EventHandler(reloadDelay_Tick);
 
             Text = "UI skin preview";
             // The fixed border and the missing maximize box keep the window from being resized
@@ -272,7 +300,9 @@
         }
 
         /// <summary>
-        /// Loads a skin definition; its art files are found beside it.
+        /// Loads a skin definition; its art files are found beside it. After a successful load the
+        /// skin is remembered for Reload skin and F5, its name shows in the title, and its folder
+        /// is watched so a saved change reloads it by itself.
         /// </summary>
         internal void LoadSkin(string fileName)
         {
@@ -283,6 +313,38 @@
             // The folder is passed with a trailing separator, e.g. skins\blue.xml gives skins\ as
             // the place to find its art.
             myArtAssets.load(doc, Path.GetDirectoryName(fileName) + Path.DirectorySeparatorChar);
+            // Only a skin that loaded is remembered, so a failed load keeps Reload skin and the
+            // watcher on the skin before it.
+            skinFile = Path.GetFullPath(fileName);
+            Text = "UI skin preview - " + Path.GetFileName(skinFile);
+            reloadSkin.Enabled = true;
+            WatchSkinFolder();
+        }
+
+        /// <summary>
+        /// Points the watcher at skinFile's folder, keeping the current one if it already watches
+        /// that folder.
+        /// </summary>
+        private void WatchSkinFolder()
+        {
+            string folder = Path.GetDirectoryName(skinFile);
+            if (skinWatcher != null && skinWatcher.Path == folder)
+            {
+                return;
+            }
+            if (skinWatcher != null)
+            {
+                skinWatcher.Dispose();
+            }
+            skinWatcher = new FileSystemWatcher(folder);
+            skinWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            // Raise the events on the UI thread, where LoadSkin and Render run.
+            skinWatcher.SynchronizingObject = this;
+            skinWatcher.Changed += new FileSystemEventHandler(skinFolder_Changed);
+            skinWatcher.Created += new FileSystemEventHandler(skinFolder_Changed);
+            // Many editors save by renaming a temporary file over the old one.
+            skinWatcher.Renamed += new RenamedEventHandler(skinFolder_Changed);
+            skinWatcher.EnableRaisingEvents = true;
         }
 
         private void openSkin_Click(object sender, EventArgs e)
@@ -293,8 +355,64 @@
                 // Cancelling leaves the current skin in place.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    LoadSkin(dialog.FileName);
+                    LoadSkinOrReport(dialog.FileName);
                 }
+            }
+        }
+
+        private void reloadSkin_Click(object sender, EventArgs e)
+        {
+            LoadSkinOrReport(skinFile);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Caught here rather than in OnKeyDown so F5 works whichever control has focus.
+            if (keyData == Keys.F5 && reloadSkin.Enabled)
+            {
+                LoadSkinOrReport(skinFile);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Loads a skin the user asked for, showing any failure in a message box instead of
+        /// letting it end the preview; the art shown before stays in place.
+        /// </summary>
+        private void LoadSkinOrReport(string fileName)
+        {
+            // A reload asked for now makes a pending automatic one pointless.
+            reloadDelay.Stop();
+            try
+            {
+                LoadSkin(fileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not load " + fileName + ":\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void skinFolder_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Each event restarts the delay, so a save that touches several files reloads once.
+            reloadDelay.Stop();
+            reloadDelay.Start();
+        }
+
+        private void reloadDelay_Tick(object sender, EventArgs e)
+        {
+            reloadDelay.Stop();
+            try
+            {
+                LoadSkin(skinFile);
+            }
+            catch (Exception ex)
+            {
+                // No message box here: the file may be mid-save and the next change retries, so
+                // the failure is only noted in the title until a load succeeds.
+                Text = "UI skin preview - " + Path.GetFileName(skinFile) + " (reload failed: " + ex.Message + ")";
             }
         }
 
@@ -307,6 +425,12 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // The timer and watcher go first, so no reload reaches art that is being disposed.
+            reloadDelay.Dispose();
+            if (skinWatcher != null)
+            {
+                skinWatcher.Dispose();
+            }
             // The art assets, sprite and font are made from the device, so they are disposed
             // before it.
             myArtAssets.Dispose();
